The check that decides whether the per-camera speech lists changed spells out the same length and value comparison twice, once for check-in and once for check-out. The two copies can drift apart, and the actual rule is hard to see under the nesting. Make the comparison short and identical in form for both lists, with exactly the same answers as today, including order sensitivity.

IsChangeCameraSpeak handles the check-in pair and the check-out pair with two blocks that differ only in the property names. Each one first makes sure both lists are non-null, then returns true if the counts differ, then walks the indexes and returns true at the first unequal value. That is a hand-written test for "same values in the same order", nested three levels deep and repeated. The weakness is upkeep: a correction to one copy is easily forgotten in the other, and a slip between the check-in and check-out names inside the loop would be hard to spot.

The standard library already has this test, SequenceEqual from System.Linq, so I use its negation in both conditions. A private helper holding the loop would also remove the repetition, but it would keep code of our own for something the framework provides. I keep the non-null tests in each condition, because SequenceEqual throws on a null argument. Two null lists must still fall through without being counted as a change, as the method's summary says. The check-in pair also stays first, so the comment above the check-out block remains true.

Take a check-in list of [1, 2] against a source list of [2, 1]. Today the counts match at 2, the loop finds 1 against 2 at index 0, and the method returns true. With the new condition SequenceEqual gives false for that pair, the negation is true, and the method returns true as well. For [1, 2] against [1, 2, 3] the present code returns at the count test; SequenceEqual gives false because one sequence ends before the other, so the answer is again true. With [1, 2] on both sides, neither form returns from this block and the check-out pair is examined next.

Two empty lists are the remaining corner: the counts are both 0 and the loop body never runs today, while SequenceEqual treats two empty sequences as equal, so neither reports a change. One internal difference is that SequenceEqual may compare leading values before it discovers a length mismatch, depending on the framework version. For short lists of camera numbers that should not matter, and it cannot alter the result. It does make the summary's wording about comparing by count and then by element too specific, so I reword that line to state the rule instead of the steps.

The file needs the System.Linq import; the project probably references the assembly behind it already, but that is worth checking at build time. Tests should pin down reordered values, a list that is a prefix of the other in both directions, equal lists, two empty lists and two nulls. Each case belongs on the check-in side and on the check-out side, with the other pair kept equal, so that a mix-up between the two names would show.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Interfaces;
 using ObdeNix.Common;
@@ -307,7 +308,7 @@
 
         /// <summary>
         /// First checks each list for null against non-null, then compares each pair of non-null
-        /// lists by count and then element by element in order. Example: [1, 2] against [2, 1] has
+        /// lists in length and value by value in order. Example: [1, 2] against [2, 1] has
         /// equal counts but differs at index 0, so it returns true. Two nulls give false.
         /// </summary>
         private bool IsChangeCameraSpeak(ActionAndNotifySetting src)
@@ -332,40 +333,18 @@
                 return true;
             }
 
-            if (src.CheckInCameraSpeaks != null && CheckInCameraSpeaks != null)
-            {
-                if (src.CheckInCameraSpeaks.Count != CheckInCameraSpeaks.Count)
-                {
-                    return true;
-                }
-
-                for (int i = 0; i < CheckInCameraSpeaks.Count; i++)
-                {
-                    if (CheckInCameraSpeaks[i] != src.CheckInCameraSpeaks[i])
-                    {
-                        return true;
-                    }
-                }
-            }
-
-
+            if (src.CheckInCameraSpeaks != null && CheckInCameraSpeaks != null &&
+                !CheckInCameraSpeaks.SequenceEqual(src.CheckInCameraSpeaks))
+            {
+                return true;
+            }
 
             // This point is reached only when the check-in lists match, because any check-in
             // difference has already returned true.
-            if (src.CheckOutCameraSpeaks != null && CheckOutCameraSpeaks != null)
-            {
-                if (src.CheckOutCameraSpeaks.Count != CheckOutCameraSpeaks.Count)
-                {
-                    return true;
-                }
-
-                for (int i = 0; i < CheckOutCameraSpeaks.Count; i++)
-                {
-                    if (CheckOutCameraSpeaks[i] != src.CheckOutCameraSpeaks[i])
-                    {
-                        return true;
-                    }
-                }
+            if (src.CheckOutCameraSpeaks != null && CheckOutCameraSpeaks != null &&
+                !CheckOutCameraSpeaks.SequenceEqual(src.CheckOutCameraSpeaks))
+            {
+                return true;
             }
 
 
